The services self-test can try to start stopped backend services, but it never finds out whether that worked. After the start commands are sent, the running flags and the pass result still show the state from the last inspection. A service that came up is still reported as down, and one that failed to start produces no warning at all. The repair step should wait a bounded time for the services it started, refresh their status, update the pass result, and log which services came up and which did not. Callers, and tests in particular, need to be able to shorten that wait.

Today the checker has two halves that never meet. Inspect reads four process lists by name, stores a flag for each of the measure, data, analysis and instrument servers, and sets IsPassed to true only when the first three are all present. TakeStep looks at the three required flags and runs "sc start" for each one that is false. The output of each command is logged at debug level, and then the method returns. The comment in TakeStep says so plainly: the flags are not refreshed, so a later Inspect is needed to see the result.

That leaves a gap in the one thing a repair step should report. The service start goes out, and any result, good or bad, is dropped. IsPassed stays false even when the service comes up a second later. Nothing warns when sc start was accepted but the process never appeared. That happens when the service crashes on startup, is disabled, or the call lacks rights. Anyone reading the log sees "Try to start MeasureServer service" and nothing after it but the debug output of sc.

The cause is that the process check lives inline in Inspect, so TakeStep has no way to reuse it. My first move is to pull the four GetProcessesByName calls into a private RefreshRunningState method, with a small IsProcessRunning helper. The process names become constants next to the service-name constants, since the existing doc comment already contrasts the two. I also pull the "all three required services running" condition into AreRequiredServicesRunning, so Inspect and TakeStep judge success the same way. Inspect keeps its exact behaviour and its log texts; it just calls the helpers.

A Windows service does not appear the instant sc start returns. That is why a single re-check right after the commands would be wrong: it would almost always report the services as still stopped. So TakeStep polls. It starts a Stopwatch, refreshes the state, and stops as soon as all three required services run or the elapsed time reaches the timeout. Otherwise it sleeps one second and tries again. Stopwatch is already in System.Diagnostics. Thread.Sleep needs a new using for System.Threading.

Another option the code suggests is to track each started service on its own and wait only for those. I prefer waiting on the same condition that decides IsPassed. The step's goal is a passing check, and RefreshRunningState refreshes every flag anyway. If a service that was running at inspection time dies during the wait, the refreshed flag shows it, and IsPassed reflects reality rather than a stale snapshot.

The wait must be bounded and adjustable. The default is 30000 milliseconds, held in a new public StartWaitTimeoutMilliseconds property next to the other status properties. A negative value is clamped to zero. With zero, the loop refreshes once, sees that zero milliseconds have passed or more, and returns. That gives a single re-check with no sleep, which is what a test wants. The sleep can carry the total past the timeout by up to one poll interval. I accept that rather than make the code more complex to trim the last sleep.

After the wait, TakeStep sets IsPassed from AreRequiredServicesRunning. It then reports only on the services it actually tried to start. For that it keeps three local booleans that each start branch sets to true next to its existing LogDebug call. For each requested service, ReportStartOutcome logs "The EvbeRen One service X is now running." at information level. Otherwise it logs a warning saying the service did not start within the timeout, given in milliseconds. These messages follow the wording of the existing Inspect warnings. If no start was requested at all, TakeStep returns at once without waiting. A caller that invokes it on a healthy system pays nothing, and IsPassed keeps whatever Inspect left there.

Take the case where Inspect found the data and analysis servers running but not the measure server. Today TakeStep sends "sc start" for the measure server and returns. _isMeasureServerRunning stays false, IsPassed stays false, and the log ends with the debug output of sc. With the new lines, suppose the measure process appears four seconds later. The fifth refresh sees all three running and the loop ends. IsPassed becomes true, and the log gets "The EvbeRen One service MeasureServer is now running." If the process never appears, the loop keeps polling until the elapsed time reaches 30000 ms. That is roughly thirty-one refreshes. Then IsPassed stays false, and a warning says MeasureServer did not start within 30000 ms.

A second case is TakeStep being called before any Inspect. The existing comment still holds for the start decision: all three flags are false, so all three start commands go out. The difference is what happens after. The flags end up reflecting real process state instead of staying false. That is an improvement, so the comment stays as it is. The comment under the measure branch does become false, because the flags are now refreshed. I rewrite it to say that sc output is only logged and that success is checked afterwards by polling the processes.

The public setters on the three status properties keep their documented role: they decide which services TakeStep tries to start. One caller-visible consequence is that the refresh overwrites whatever value was set. A caller who set IsMeasureServerRunning to true to skip that service gets it back as false after TakeStep if the process really is missing and another start was requested, and IsPassed then reports false. I think that is right, because the step should not report a pass that the machine does not show. The instrument server flag is refreshed too but, as in Inspect, it plays no part in passing.

The other caller-visible change is time. ServicesTroubleshooter probably calls TakeStep after Inspect on the same checker. On a machine where the services cannot start, such as a build agent, TakeStep now blocks for up to about thirty seconds instead of returning at once. The existing assertion that the troubleshooter's checker has not passed still holds, since IsPassed stays false there. Whether any test path reaches TakeStep still has to be checked. If one does, it should set the timeout to zero.

Process objects returned by GetProcessesByName are not disposed here, just as in the current Inspect. Polling makes that somewhat more frequent, but I keep the existing pattern rather than mix a different resource style into this change. No stored format, service name, or command text changes. The sc command strings and every existing log message are untouched.

A test should pin down a few things. With the timeout set to zero and all three flags set to true through the setters, TakeStep returns without refreshing, so the flags stay true. With zero timeout and the flags false on a machine without the services, TakeStep returns promptly and leaves IsPassed false. A negative value assigned to the timeout reads back as zero. The default reads back as 30000.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Pegasus.Common.Utilities.SelfTests
@@ -17,11 +18,18 @@
         private const string DataServerServiceName = "BrimerelScientificEvberenOneDataServer";
         private const string AnalysisServerServiceName = "BrimerelScientificEvberenOneAnalysisServer";
         private const string ServiceStartCommand = "sc start {0}";
+        private const string MeasureServerProcessName = "Pegasus.Backend.Services.MeasureServer";
+        private const string DataServerProcessName = "Pegasus.Backend.Services.DataServer";
+        private const string AnalysisServerProcessName = "Pegasus.Backend.Services.AnalysisServer";
+        private const string InstrumentServerProcessName = "Pegasus.Backend.Services.InstrumentServer";
+        private const int DefaultStartWaitTimeoutMilliseconds = 30000;
+        private const int StartPollIntervalMilliseconds = 1000;
 
         private bool _isMeasureServerRunning;
         private bool _isDataServerRunning;
         private bool _isAnalysisServerRunning;
         private bool _isInstrumentServerRunning;
+        private int _startWaitTimeoutMilliseconds = DefaultStartWaitTimeoutMilliseconds;
 
         /// <summary>
         /// SeflTest Service Checker
@@ -58,20 +66,24 @@
         }
 
         /// <summary>
+        /// How long TakeStep waits, in milliseconds, for the services it started to show up as running.
+        /// Zero means a single re-check without waiting; negative values count as zero.
+        /// </summary>
+        public int StartWaitTimeoutMilliseconds
+        {
+            get => _startWaitTimeoutMilliseconds; set => _startWaitTimeoutMilliseconds = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         ///     Do the services inspection for now it will include only the measure data and analysis server.
         /// </summary>
         public override void Inspect()
         {
             base.Inspect();
 
-            // A service counts as running if any process of that name exists, whatever its service
-            // state.
-            _isMeasureServerRunning = Process.GetProcessesByName("Pegasus.Backend.Services.MeasureServer").Any();
-            _isDataServerRunning = Process.GetProcessesByName("Pegasus.Backend.Services.DataServer").Any();
-            _isAnalysisServerRunning = Process.GetProcessesByName("Pegasus.Backend.Services.AnalysisServer").Any();
-            _isInstrumentServerRunning = Process.GetProcessesByName("Pegasus.Backend.Services.InstrumentServer").Any();
-
-            if (_isMeasureServerRunning && _isDataServerRunning && _isAnalysisServerRunning)
+            RefreshRunningState();
+
+            if (AreRequiredServicesRunning())
             {
                 Logger.LogInformation("All EvbeRen One services are running.");
                 IsPassed = true;
@@ -109,16 +121,21 @@
             // Relies on the flags from the last Inspect. Called before Inspect, all three services
             // count as stopped.
             base.TakeStep();
+            bool measureStartRequested = false;
+            bool dataStartRequested = false;
+            bool analysisStartRequested = false;
+
             if (!_isMeasureServerRunning)
             {
 
                 //If not, try to start it
                 Logger.LogInformation("Try to start MeasureServer service. Service Name: " + MeasureServerServiceName + ".");
-                // sc start returns once the start request is sent. The output, or an exception
-                // message, is only logged, and the flags are not refreshed, so a later Inspect is
-                // needed to see the result.
+                // sc start returns once the start request is sent, and its output, or an exception
+                // message, is only logged. Whether the service really came up is checked afterwards
+                // by polling the processes.
                 string result = CommandLineExecutor.Run(string.Format(ServiceStartCommand, MeasureServerServiceName));
                 Logger.LogDebug(result);
+                measureStartRequested = true;
             }
 
             if (!_isDataServerRunning)
@@ -126,6 +143,7 @@
                 Logger.LogInformation("Try to start DataServer service. Service Name: " + DataServerServiceName + ".");
                 string result = CommandLineExecutor.Run(string.Format(ServiceStartCommand, DataServerServiceName));
                 Logger.LogDebug(result);
+                dataStartRequested = true;
             }
 
             if (!_isAnalysisServerRunning)
@@ -135,6 +153,72 @@
 
                 string result = CommandLineExecutor.Run(string.Format(ServiceStartCommand, AnalysisServerServiceName));
                 Logger.LogDebug(result);
+                analysisStartRequested = true;
+            }
+
+            if (!measureStartRequested && !dataStartRequested && !analysisStartRequested)
+            {
+                return;
+            }
+
+            WaitForRequiredServices();
+            IsPassed = AreRequiredServicesRunning();
+
+            ReportStartOutcome("MeasureServer", measureStartRequested, _isMeasureServerRunning);
+            ReportStartOutcome("DataServer", dataStartRequested, _isDataServerRunning);
+            ReportStartOutcome("AnalysisServer", analysisStartRequested, _isAnalysisServerRunning);
+        }
+
+        private void RefreshRunningState()
+        {
+            // A service counts as running if any process of that name exists, whatever its service
+            // state.
+            _isMeasureServerRunning = IsProcessRunning(MeasureServerProcessName);
+            _isDataServerRunning = IsProcessRunning(DataServerProcessName);
+            _isAnalysisServerRunning = IsProcessRunning(AnalysisServerProcessName);
+            _isInstrumentServerRunning = IsProcessRunning(InstrumentServerProcessName);
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            return Process.GetProcessesByName(processName).Any();
+        }
+
+        private bool AreRequiredServicesRunning()
+        {
+            return _isMeasureServerRunning && _isDataServerRunning && _isAnalysisServerRunning;
+        }
+
+        private void WaitForRequiredServices()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                RefreshRunningState();
+                if (AreRequiredServicesRunning() || stopwatch.ElapsedMilliseconds >= _startWaitTimeoutMilliseconds)
+                {
+                    return;
+                }
+
+                Thread.Sleep(StartPollIntervalMilliseconds);
+            }
+        }
+
+        private void ReportStartOutcome(string serviceName, bool startRequested, bool isRunning)
+        {
+            if (!startRequested)
+            {
+                return;
+            }
+
+            if (isRunning)
+            {
+                Logger.LogInformation("The EvbeRen One service " + serviceName + " is now running.");
+            }
+            else
+            {
+                Logger.LogWarning("The EvbeRen One service " + serviceName + " did not start within " +
+                                  _startWaitTimeoutMilliseconds + " ms.");
             }
         }
     }
